The page-range box for QR and barcode stamping only understands single pages and plain ranges such as "1,3,5-8". Anyone who wants a code on every second page (the fronts of a duplex scan, say) has to type each page by hand. Worse, a natural attempt like "1-9/2" doesn't parse, and if nothing else is given the whole selection falls back to all pages. The range syntax should accept an optional step after a slash, so "1-9/2" selects pages 1, 3, 5, 7 and 9. Malformed steps should be ignored the same way other unreadable parts are today.

`ParsePageRange` splits the text on commas and handles each trimmed part in one of two ways. A part is a range if splitting on the first dash gives two integers. Otherwise it is a single positive integer. Anything else is skipped without a word. Ranges are normalised by swapping reversed bounds. They are walked one page at a time from `Math.Max(1, start)` up to `end`, and every page lands in a `SortedSet<int>`, so the result comes out sorted with no duplicates. If the set ends up empty, the method returns null, and that means "all pages".

Today there is no way to express a regular pattern. Stamping odd pages, or every fourth page of a stack of four-page forms, means listing each number. The obvious shorthand is misread in a costly way. "1-9/2" splits into "1" and "9/2". The second half fails `int.TryParse`, and the whole part also fails as a single number, so it is dropped. If that was the only part, the set is empty, the method returns null, and every page gets stamped. A mixed input such as "2-10/4,1" currently yields just [1].

I want a trailing "/n" on a range to mean "every n-th page, counting from the first page kept". With that rule, "1-9/2" gives [1,3,5,7,9] and "2-10/4,1" gives [1,2,6,10]. The parsing stays in this class because this class already owns the text-to-pages conversion. Callers reach it only through `ToOptions`, which passes the array on as `PageRange`. The pipeline builds its options with `qrSettings.ToOptions(Path.GetFileName(...))`, so nothing on the calling side needs to change. Inputs that parse today give exactly the same arrays as before.

I'll put the slash handling in a small private helper, `TrySplitStep`. It takes one part and returns three things: the body before the slash, the step, and whether a slash was present. If there is no slash, the step is 1 and the body is the whole part, so the existing paths run unchanged. If there is a slash but the text after it is not a positive integer, the helper returns false and the loop skips the part. That matches how the method already treats unreadable input, instead of inventing an error channel that `ToOptions` has no way to surface. Parsing only the first slash and handing the remainder to `int.TryParse` means "1-9/2/3" fails cleanly, because "2/3" is not an integer.

One alternative would be to apply the step during the dash split, for example by splitting the end bound on the slash. That would tangle the two syntaxes and leave the single-number branch unsure what to do with "5/2". Separating the step first keeps the dash logic exactly as it reads today. The body just replaces `part` in that logic.

A step on a single page carries no meaning, and "5/2" is more likely a typo than a request. So the single-page branch only accepts a part with no step. That check is the reason the helper reports whether a slash was present.

The step counts from the first page the loop actually keeps, so the `Math.Max(1, start)` clamp comes first. For example, "0-9/3" gives 1, 4 and 7, not 3, 6 and 9. That reading is simple to state, and it matches the existing comment that zero and negative pages are simply dropped. Reversed bounds are still swapped before stepping, so "9-1/2" behaves like "1-9/2". The comments around the swap and the clamp need updating to describe stepping, and so does the method's summary. The `PageRange` property also deserves a short note on the accepted syntax, since that string is what the UI binds to.

Moving by `step` instead of 1 makes the loop's upper edge matter more. If `end` sits near `int.MaxValue`, `p += step` could wrap negative and the loop would never end. So after adding a page I break out when `p > end - step`, which means the next page would pass `end`. That can't underflow, because the loop body only runs when `end >= p >= 1`. For step 1 the break fires at the final page, so the pages produced are identical to the old `p++` loop. Checking "1-3": 1 is added and 1 > 2 is false, 2 is added and 2 > 2 is false, 3 is added and 3 > 2 breaks.

Edge cases that keep their current behaviour: "-2" still splits into an empty first bound and fails as a range, then parses as -2 and is rejected for not being positive. "3-5-7" still splits once into "3" and "5-7" and is skipped. A blank string, or one where nothing survives, still returns null.

Tests should cover several cases. "1-9/2" should give [1,3,5,7,9]. "2-10/4,1" should give [1,2,6,10]. "9-1/2" should match the forward form. "0-9/3" should give [1,4,7]. "1-5/1" should equal "1-5". "1-5/0", "1-5/x", "1-5/" and "5/2" should each be skipped and, on their own, return null. It is also worth checking that a range ending at `int.MaxValue` with a large step finishes rather than spins.

@@ -23,6 +23,10 @@
     public double MarginInches { get; set; } = 0.5;
     public QrErrorCorrection ErrorCorrection { get; set; } = QrErrorCorrection.Medium;
     public QrPageSelection Pages { get; set; }
+    /// <summary>
+    /// Page selection text such as "1,3,5-8". A range may end in "/n" to take every n-th page,
+    /// so "1-9/2" means pages 1, 3, 5, 7 and 9. See <see cref="ParsePageRange"/>.
+    /// </summary>
     public string PageRange { get; set; } = string.Empty;
     public string Caption { get; set; } = string.Empty;
 
@@ -41,8 +45,9 @@
     };
 
     /// <summary>
-    /// Parses a "1,3,5-8" selection into 1-based page numbers. Returns
-    /// null for a blank string (meaning "all pages").
+    /// Parses a "1,3,5-8" selection into 1-based page numbers. A range may
+    /// carry a step after a slash, so "1-9/2" selects every second page
+    /// (1,3,5,7,9). Returns null for a blank string (meaning "all pages").
     /// </summary>
     public static int[]? ParsePageRange(string? range)
     {
@@ -52,10 +57,14 @@
         var pages = new SortedSet<int>();
         foreach (var part in range.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
+            // An optional "/n" suffix sets the step of a range; a zero, negative or non-numeric
+            // step makes the whole part invalid, so it is skipped like any other unreadable part.
+            if (!TrySplitStep(part, out var body, out var step, out var hasStep)) continue;
+
             // Limit 2 splits only on the first dash: "3-5-7" gives "3" and "5-7", fails both
             // branches and is skipped; "-2" gives an empty first part and is skipped because it is
             // not positive.
-            var bounds = part.Split('-', 2);
+            var bounds = body.Split('-', 2);
             if (bounds.Length == 2 &&
                 int.TryParse(bounds[0], out var start) &&
                 int.TryParse(bounds[1], out var end))
@@ -63,11 +72,17 @@
                 // Reversed bounds are swapped, so "8-5" adds pages 5 through 8.
                 if (start > end) (start, end) = (end, start);
                 // Math.Max(1, start) drops zero and negative pages: "0-3" adds 1, 2 and 3, and a
-                // range wholly below 1 adds nothing.
-                for (var p = Math.Max(1, start); p <= end; p++)
+                // range wholly below 1 adds nothing. The step counts from the first page kept, so
+                // "0-9/3" adds 1, 4 and 7.
+                for (var p = Math.Max(1, start); p <= end; p += step)
+                {
                     pages.Add(p);
+                    // Stop once the next page would pass end; this also keeps p from overflowing.
+                    if (p > end - step) break;
+                }
             }
-            else if (int.TryParse(part, out var single) && single > 0)
+            // A step only makes sense on a range, so "5/2" is skipped rather than read as page 5.
+            else if (!hasStep && int.TryParse(body, out var single) && single > 0)
             {
                 pages.Add(single);
             }
@@ -75,6 +90,27 @@
 
         // Input in which nothing parses also returns null, so it is treated like blank input.
         return pages.Count == 0 ? null : pages.ToArray();
+    }
+
+    /// <summary>
+    /// Splits an optional "/n" step off one comma-separated part. Without a slash the body is the
+    /// whole part and the step is 1. Returns false when a slash is present but the text after it
+    /// is not a positive whole number.
+    /// </summary>
+    private static bool TrySplitStep(string part, out string body, out int step, out bool hasStep)
+    {
+        var slash = part.IndexOf('/');
+        if (slash < 0)
+        {
+            body = part;
+            step = 1;
+            hasStep = false;
+            return true;
+        }
+
+        body = part[..slash];
+        hasStep = true;
+        return int.TryParse(part[(slash + 1)..], out step) && step > 0;
     }
 }
 
